In the C6 read and write action, doRead and doWrite each carry their own copy of the closed-port handling, the checksum-and-retry exchange, and the bookkeeping for a missing reply. The copies differ only in the request buffer, the checksum position and the reply length, so any adjustment to retries or status flags has to be made twice and can easily drift. Please keep that logic in one place and tidy the redundant conditions in doRead. Behaviour must stay the same: frames, locking, five attempts, flags, warm_time counting, screen updates and return values.

Both public methods open with the same closed-port test. When serialPort1 is not open they raise com_disconnect_flag if com_connect_flag is set, clear comshowflag and return false. Nothing in that test depends on whether a read or a write is wanted, so two copies only create a chance for one to change without the other.

The exchange is the larger duplicate. Each method takes the lock on CCommModbus's obj, computes a CRC16 over the request, stores the high byte and then the low byte, and tries up to five times to send and receive. Each then checks for a null reply, clears comshowflag, adds one to warm_time and returns false. Only three things really vary: the buffer, the place of the checksum, and the number of reply bytes asked for.

For a read those values are read_inquire, 6 and 14. For a write they are write_inquire, 10 and 9. The checksum length and the checksum's first index are the same number in both cases, because the CRC covers everything in front of itself. So a single index describes both, and there is no need for separate length and position arguments that could disagree.

I therefore want two private static helpers: portReady for the opening test, and exchange for the locked conversation and its failure bookkeeping. ActionFactory keeps one Action_C6_In in a static field, so the same object serves repeated calls. Static helpers that hold nothing between calls suit that, and the class keeps its implicit constructor, which that field relies on.

I considered moving the whole of each method into one routine with a read/write switch, but the parts after the reply have little in common: the read decodes words, while the write shows a status through ValueUtil.show_message. A switch would trade duplication for branching. Pushing the exchange into CCommModbus is also tempting, but it would widen the work to other code for no gain to this action.

The retry loop can be simpler as well. Today a failed send hits continue, and a non-null reply hits break. If the loop condition requires so to be null, and the receive happens only after a successful send, both jumps disappear. The number of attempts is still at most five, and a failed send still uses up one of them, since m advances either way.

Take a case where the first send fails, the second is sent but gets null back, and the third returns a reply. Under the present lines m is 0 at the continue, 1 at the null reply, and 2 at the break. Under the new loop so is null for m equal to 0 and 1, it is filled at m equal to 2, and the condition then stops the loop. That gives three send calls and two receive calls both ways, and warm_time is untouched.

Now take five attempts without a reply, with warm_time at 4 beforehand. The present code leaves the lock with so null, clears comshowflag, moves warm_time to 5 and returns false. With the helper, the flag and the counter change in the same way, still after the lock is released, and the caller sees null and returns false. The increment has to happen once per exchange and not once per attempt, so it belongs after the loop.

The bytes on the wire need the same care. If the CRC comes out as 0x1234, a read now stores 0x12 at byte 6 and 0x34 at byte 7, and a write stores the same pair at bytes 10 and 11. Passing 6 or 10 as the index and writing to it and the next position gives exactly that. The fixed and selected bytes, including the four value bytes copied in from byte 6 of the write request, are still filled in before the lock is taken.

For the index and reply length I prefer ushort over int. The present calls pass literals, which C# converts to whatever integer type fits, whereas a variable converts only in the widening direction. A ushort is accepted where int, uint or ushort is expected, so it works with the likely signatures of CRC16 and rcv_msg. The crc local already has that type, and the values are tiny.

In doRead, the branch after the null return tests so for null a second time before checking that it holds at least 5 bytes. That first half can never be false there, so the length test alone is enough. The length test itself must stay: a non-null reply of 4 bytes skips the decoding and falls through with ret still false, and it does not count as a missing reply. Treating it as one would raise warm_time where it does not rise today.

The combo-box update has a nested pair of conditions that say one thing: dflag is nonzero and the address has a row. Joining them with && keeps the same outcome. With dflag equal to 2 and show_address_index equal to 3, combobox_show is called with the same four arguments. With dflag equal to 2 and an index of -1, neither form calls it. I leave the place where dflag is computed alone, so it is still read at the same moment.

Some ordering deserves protection. The port test runs before entity0 is cast to EntityModbus, so a closed port still returns false without touching the argument. One small difference is that the helper holds the buffer reference for the whole exchange instead of fetching it from the entity each time. That matters only if sending or receiving replaces the array on the entity, which is probably not the case but is worth a quick check. The file's opening comment should also say where the lock and retries now live, and the notes about the 14-byte and 9-byte replies belong beside the calls that choose those numbers.

A test should pin down both directions with a fake link: a closed port with com_connect_flag set and unset, a reply on the first attempt, a reply on the fifth, and none at all. It should check the number of sends, the two checksum positions, the requested reply lengths, comshowflag, and that warm_time rises by exactly one on total failure. A 4-byte read reply returning false with warm_time unchanged is the case most easily lost. Form2 and CCommModbus are reached through getInstance, so such a test probably needs some setup, and a manual read and write against a device is a sensible complement.

@@ -4,8 +4,8 @@
  * writes the formatted value into the current parameter list view and refreshes that variable's
  * limits. For variables whose low two cha_value bits are nonzero, it also updates the combo box.
  * doWrite sends exchanged_value as four bytes and reports the reply's status byte through
- * ValueUtil.show_message. Both use the shared CCommModbus lock and five attempts, and clear
- * comshowflag and increment warm_time when no reply arrives.
+ * ValueUtil.show_message. Both go through exchange, which takes the shared CCommModbus lock, makes
+ * up to five attempts, and clears comshowflag and increments warm_time when no reply arrives.
  */
 using System;
 using SelbeVo.communication;
@@ -17,17 +17,11 @@
     public class Action_C6_In : IAction {
         public bool doRead(EntityBase entity0)
         {
-            if(!Form2.getInstance().serialPort1.IsOpen)
+            if(!portReady())
             {
-                if(Form2.getInstance().com_connect_flag)
-                {
-                    Form2.getInstance().com_disconnect_flag = true;
-                }
-                Form2.getInstance().comshowflag = false;
                 return false;
             }
             EntityModbus entity = (EntityModbus)entity0;
-            byte[] so = null;
             bool ret = false;
             byte[] temp = null;
             ushort firstdata, seconddata;
@@ -37,34 +31,13 @@
             entity.read_inquire[2] = (byte)0xFB;
             entity.read_inquire[3] = (byte)Form2.getInstance().group_fun;
             entity.read_inquire[4] = (byte)Form2.getInstance().exchanged_add;
-            lock (CCommModbus.getInstance().obj)
-            {
-                //发送 modbus 数据包
-                ushort crc = CCommModbus.CRC16(entity.read_inquire, 0, 6);
-                entity.read_inquire[6] = (byte)(crc >> 8);
-                entity.read_inquire[7] = (byte)(crc & 0xFF);
-                //发送指令, 重复5次
-                for (int m = 0; m < 5; m ++)
-                {
-                    if (!CCommModbus.getInstance().send_msg(entity.read_inquire))
-                    {
-                        continue;
-                    }
-                    // 14 bytes means two items of three bytes each after the 8-byte base.
-                    so = CCommModbus.getInstance().rcv_msg(14, entity);
-                    if (so != null)
-                    {
-                        break;
-                    }
-                }
-            }
+            // 14 bytes means two items of three bytes each after the 8-byte base.
+            byte[] so = exchange(entity.read_inquire, 6, 14, entity);
             if (so == null)
             {
-                Form2.getInstance().comshowflag = false;
-                Form2.getInstance().warm_time++;
                 return false;
             }
-            else if (so != null && so.Length >= 5)
+            else if (so.Length >= 5)
             {
                 temp = ByteUtil.subBytes(so, 6, 2);
                 firstdata = ByteUtil.toUInt16(temp);
@@ -95,12 +68,9 @@
                 int dflag = (int)(Form2.getInstance().cha_value[varindex] & 0x3);
                 // A nonzero dflag adds a combo-box update; num is cast to int, so values above
                 // int.MaxValue arrive negative.
-                if(dflag != 0)
+                if(dflag != 0 && show_address_index > -1)
                 {
-                    if(show_address_index > -1)
-                    {
-                        Form2.getInstance().page_param1.combobox_show(entity.read_inquire[4], show_address_index, (int)num, dflag);
-                    }
+                    Form2.getInstance().page_param1.combobox_show(entity.read_inquire[4], show_address_index, (int)num, dflag);
                 }
                 // Unlike Action_C3_In, no cache comparison is made here, so every good read sets
                 // page_changed.
@@ -112,17 +82,11 @@
 
         public bool doWrite(EntityBase entity0)
         {
-            if(!Form2.getInstance().serialPort1.IsOpen)
+            if(!portReady())
             {
-                if(Form2.getInstance().com_connect_flag)
-                {
-                    Form2.getInstance().com_disconnect_flag = true;
-                }
-                Form2.getInstance().comshowflag = false;
                 return false;
             }
             EntityModbus entity = (EntityModbus)entity0;
-            byte[] so = null;
             entity.write_inquire[3] = (byte)Form2.getInstance().group_fun;
             entity.write_inquire[4] = (byte)Form2.getInstance().exchanged_add;
             uint num = Form2.getInstance().exchanged_value;
@@ -130,32 +94,11 @@
             // (high) and byte 11 (low).
             byte[] temp = ByteUtil.to4Bytes(num);
             ByteUtil.copyBytes(temp, 0, 4, entity.write_inquire, 6);
-            lock (CCommModbus.getInstance().obj)
-            {
-                //发送 modbus 数据包
-                ushort crc = CCommModbus.CRC16(entity.write_inquire, 0, 10);
-                entity.write_inquire[10] = (byte)(crc >> 8);
-                entity.write_inquire[11] = (byte)(crc & 0xFF);
-                //发送指令, 重复5次
-                for (int m = 0; m < 5; m ++)
-                {
-                    if (!CCommModbus.getInstance().send_msg(entity.write_inquire))
-                    {
-                        continue;
-                    }
-                    // The write reply is 9 bytes with its status in byte 6, the same as for
-                    // one-word writes.
-                    so = CCommModbus.getInstance().rcv_msg(9, entity);
-                    if (so != null)
-                    {
-                        break;
-                    }
-                }
-            }
+            // The write reply is 9 bytes with its status in byte 6, the same as for
+            // one-word writes.
+            byte[] so = exchange(entity.write_inquire, 10, 9, entity);
             if (so == null)
             {
-                Form2.getInstance().comshowflag = false;
-                Form2.getInstance().warm_time++;
                 return false;
             }
             else
@@ -166,5 +109,48 @@
                 return true;
             }
         }
+
+        // Returns whether the serial port is open, and updates the connection flags if it is not.
+        private static bool portReady()
+        {
+            if(Form2.getInstance().serialPort1.IsOpen)
+            {
+                return true;
+            }
+            if(Form2.getInstance().com_connect_flag)
+            {
+                Form2.getInstance().com_disconnect_flag = true;
+            }
+            Form2.getInstance().comshowflag = false;
+            return false;
+        }
+
+        // The CRC covers the bytes before crcIndex and is stored there, high byte first. Returns
+        // null when no attempt brings a reply.
+        private static byte[] exchange(byte[] inquire, ushort crcIndex, ushort replyLength, EntityModbus entity)
+        {
+            byte[] so = null;
+            lock (CCommModbus.getInstance().obj)
+            {
+                //发送 modbus 数据包
+                ushort crc = CCommModbus.CRC16(inquire, 0, crcIndex);
+                inquire[crcIndex] = (byte)(crc >> 8);
+                inquire[crcIndex + 1] = (byte)(crc & 0xFF);
+                //发送指令, 重复5次
+                for (int m = 0; so == null && m < 5; m ++)
+                {
+                    if (CCommModbus.getInstance().send_msg(inquire))
+                    {
+                        so = CCommModbus.getInstance().rcv_msg(replyLength, entity);
+                    }
+                }
+            }
+            if (so == null)
+            {
+                Form2.getInstance().comshowflag = false;
+                Form2.getInstance().warm_time++;
+            }
+            return so;
+        }
     }
 }
